The region callback on the 单位清查表录入 form is tested only with a region whose 7th digit makes it a town. Nothing checks that a street region is named as a street, so mixing up the two kinds would go unnoticed. Cover both kinds, each reported as its own case and independent of the legal unit register test, and keep the existing town check.

The comment above CheckCodeFillsTheFormFromTheLegalUnitRegister states a rule with two sides: a 7th digit of 1 or 2 makes a town, anything else a street. The test body exercises one side. It asks for 320102100201, whose 7th digit is 1, and expects 江苏省,南京市,玄武区,孝陵卫镇,,钟灵村, with the town fourth and the slot after it empty. No region with another 7th digit is asked for there, so a callback that put every name of that level in the fourth slot would satisfy the test just as well.

The missing case is a region such as 320102001001, where the 7th digit is 0. By the rule its fourth slot is empty and the fifth holds the street, so the reply should end with 江苏省,南京市,玄武区,,新街口街道,中山路社区. Under the present lines that code is never sent to the callback. With the new case, a reply that has 新街口街道 fourth and an empty fifth slot fails, while the town case still expects 孝陵卫镇 fourth. Together the two cases pin down that the slot follows the 7th digit. The street's names rest on the seeded region table, which I still have to check against this expectation.

I could add a second assertion beside the first, but the region question has nothing to do with copying an entry from the register. There, a wrong region name stops the test before CheckCode is even posted, and a failing town hides the street. A theory with one row per region reports each on its own and leaves the register test about the register. The town check moves there with the same code and the same expected names, so nothing is lost.

I keep the comparison as it is: the expected text starts with the last "|" of the reply and runs to its end. That way an extra name, a missing comma or a filled slot that should be empty all fail. Comparing only the street's name would be weaker, since the position is the point. Each case opens the form from the menu for its own user and posts one callback, so neither depends on the page the other leaves behind. Nothing is saved, so no cleanup of rows is needed.

Taking the region question out of the register test also makes one fetch of the form unnecessary, because the form is already open when CheckCode is asked. The fetch after CheckCode has to stay, since the 特殊处理 post must start from the form and not from the callback's reply, and the comment giving that reason belongs there. The sentence about towns and streets goes with the region cases, so the register test's own comment describes only what it still does.

@@ -110,9 +110,26 @@
             }
         }
 
+        // The region callback names each level, from the province down to the village. A 7th digit 1
+        // or 2 makes a town (like '______[12]_____'), named in the fourth slot; any other makes a
+        // street, named in the fifth. The slot of the other kind stays empty.
+        [Theory]
+        [InlineData("320102100201", "江苏省,南京市,玄武区,孝陵卫镇,,钟灵村")]
+        [InlineData("320102001001", "江苏省,南京市,玄武区,,新街口街道,中山路社区")]
+        public void TheRegionCallbackNamesATownAndAStreetInTheirOwnSlots(string ARegion, string ANames)
+        {
+            using (var u = new RecordViewUser())
+            {
+                var b = u.Browser;
+                b.Get(BillSite.MenuLinks(b)["单位清查表录入"]);
+                // With the "|" in front, the names are compared from the first level to the last, so
+                // a name in the wrong slot fails.
+                Assert.EndsWith("|" + ANames, Callback(b, "获取行政区划名称:" + ARegion));
+            }
+        }
+
         // 检查代码 finds the code in the previous census's 法人单位表; the page's hidden 特殊处理 button
-        // then copies the register's address and activities into the form. The region callback names
-        // each level; a 7th digit 1 or 2 makes a town (like '______[12]_____'), not a street.
+        // then copies the register's address and activities into the form.
         [Fact]
         public void CheckCodeFillsTheFormFromTheLegalUnitRegister()
         {
@@ -120,16 +137,12 @@
             {
                 var b = u.Browser;
                 string form = BillSite.MenuLinks(b)["单位清查表录入"];
-                b.Get(form);
-                // In 320102100201 the 7th digit is 1, so the fourth name is the town 孝陵卫镇; the
-                // slot after it stays empty and the village comes last.
-                Assert.EndsWith("|江苏省,南京市,玄武区,孝陵卫镇,,钟灵村", Callback(b, "获取行政区划名称:320102100201"));
-                // The form is fetched again so the next post starts from the form page rather than
-                // from the callback's reply.
                 b.Get(form);
                 // The reply ends with the same argument that is posted to 特殊处理 below, standing in
                 // for the page script that would pass it on.
                 Assert.EndsWith("|从法人中调取:720100018", Callback(b, "CheckCode:720100018"));
+                // The form is fetched again so the next post starts from the form page rather than
+                // from the callback's reply.
                 b.Get(form);
                 b.PostBack("特殊处理", F("edt单位代码", "720100018"), eventArgument: "从法人中调取:720100018");
                 var fields = Browser.Fields(b.Html);
